The median-of-three choice and the choice of sample vectors are spelled out as variables declared empty and then filled in branch by branch, so a reader has to trace flags to find two simple ordering tests and one either/or choice. Make both read directly as what they decide. The vector picked, the order of comparisons and the random draw must stay as they are.

MedianOfThree decides whether first is the median by declaring firstIsMedian without a value, assigning it in three branches and then testing it once. The same ladder is repeated for second. The rule underneath is short: a value is the median if it lies between the other two in one direction or the other. The ladder hides that, because its middle branch sets the flag to false when lessThan puts first before second, which is really just the failed first half of the other ordering. MedianOfSample has a smaller case of the same habit, where sample is declared empty and filled by an if/else that only chooses between two arrays.

Each ladder reduces to an "or" of two "and" pairs. For first, the opening branch is true when second is not less than first and first is not less than third. Otherwise the flag is true only when first is not less than second and third is not less than first. Written as one condition that returns first, this is the same boolean function for any predicate, and short-circuiting makes the same calls to lessThan in the same order. That matters because T is generic and the predicate comes from the caller, so I don't want to lean on it being a well-behaved ordering.

I considered sorting the three values and taking the middle one, but that could return a different element on ties. Two vectors can agree on the split axis and differ elsewhere, so which one comes back is significant. I also considered a small helper for "lies between", but its fixed comparison order would not match both halves of the present test, and with only two uses the plain condition is readable enough. For the sample, a conditional expression fits: three or fewer vectors are used whole, and anything longer goes to RandomSelect with the same arguments. I also turn the bound round to vectorsArr.Length <= 3, which reads in the same direction as the comment above it.

Take 5, 1, 3 with an ordinary less-than. Today first fails the opening branch since 1 is below 5, reaches the last branch and gets false since 3 is below 5; second then gets false because 1 is below 5, and the result is 3. With the direct conditions, both halves fail for first and both fail for second, so the result is again 3. For 4, 4, 9 the present code reaches the last branch for first and returns it; the new condition succeeds on its second half and returns the same first element, not the equal second one.

A test should pin all six orders of three distinct values, plus ties using elements that compare equal but can be told apart, so that the identity of the returned element is checked. For MedianOfSample, inputs of one, two and three vectors cover the path with no random draw, and a four-vector input covers the other side of the bound.

@@ -21,37 +21,14 @@
         /// </summary>
         internal static T MedianOfThree<T>(FSharpFunc<T, FSharpFunc<T, bool>> lessThan, T first, T second, T third)
         {
-            bool firstIsMedian;
-            if (!lessThan.Invoke(second).Invoke(first) && !lessThan.Invoke(first).Invoke(third))
-            {
-                firstIsMedian = true;
-            }
-            else if (lessThan.Invoke(first).Invoke(second))
-            {
-                firstIsMedian = false;
-            }
-            else
-            {
-                firstIsMedian = !lessThan.Invoke(third).Invoke(first);
-            }
-            if (firstIsMedian)
+            // Each line of a condition tests one of the two orderings that make the value the median.
+            if ((!lessThan.Invoke(second).Invoke(first) && !lessThan.Invoke(first).Invoke(third))
+                || (!lessThan.Invoke(first).Invoke(second) && !lessThan.Invoke(third).Invoke(first)))
             {
                 return first;
             }
-            bool secondIsMedian;
-            if (!lessThan.Invoke(first).Invoke(second) && !lessThan.Invoke(second).Invoke(third))
-            {
-                secondIsMedian = true;
-            }
-            else if (lessThan.Invoke(second).Invoke(first))
-            {
-                secondIsMedian = false;
-            }
-            else
-            {
-                secondIsMedian = !lessThan.Invoke(third).Invoke(second);
-            }
-            if (secondIsMedian)
+            if ((!lessThan.Invoke(first).Invoke(second) && !lessThan.Invoke(second).Invoke(third))
+                || (!lessThan.Invoke(second).Invoke(first) && !lessThan.Invoke(third).Invoke(second)))
             {
                 return second;
             }
@@ -107,16 +84,10 @@
                 throw new ArgumentException("Sequence can't be empty");
             }
             VectorNd[] vectorsArr = SeqModule.ToArray<VectorNd>(vectors);
-            VectorNd[] sample;
             // Three or fewer vectors are used whole, with no random draw.
-            if (3 >= vectorsArr.Length)
-            {
-                sample = vectorsArr;
-            }
-            else
-            {
-                sample = RandomSelect<VectorNd>(random, vectorsArr, Array.Empty<VectorNd>(), 3);
-            }
+            VectorNd[] sample = vectorsArr.Length <= 3
+                ? vectorsArr
+                : RandomSelect<VectorNd>(random, vectorsArr, Array.Empty<VectorNd>(), 3);
             // Only a full sample of three gets a median. One or two vectors return the first one,
             // e.g. two vectors give vectorsArr[0].
             if (sample.Length == 3)
